Most arena tests send the clicks that enter an arena, wait a fixed two seconds and carry on as if the player had got in. A join that is refused, lost or slow then fails far from its cause, or can slip past: the second arena in the Alt+Q test is never confirmed as entered. Make every test that enters an arena prove the arrival, on the server and on the client, before it relies on it. Also cover arrivals untested today: a team mate in the same colour, a return in another colour, and leaving other arenas.

The entry into an arena is a string of commands: open the arena select, click the arena, wait 0.3, click the colour, wait 2. After a login, the tests join that string to a one-second wait and often to an Escape and a further wait, hand the lot to Do, and read the result immediately. Nothing in that sequence says whether the join worked. It only says that some time went by, and a join is a round trip to the server.

The consequence differs from test to test. In the driving test, a player still on the select would surface as a problem with the tank's Transform or the distance it moved. In the culling-distance test it would show up as a wrong number or a click on a recon screen that is not up. Neither message would mention a join, so whoever reads the failure has to work backwards to it.

The worse case is the second arena in the Alt+Q test. After clicking Arena71 and Red it asserts that the exception text is empty and that a drone under Fields Of Glory is inactive. Suppose the join never happens and alice stays on the select. No exception is raised, so the first assertion sees "" and passes, and the drone is probably inactive in an arena nobody has entered. The test would then claim something about entering a second arena that it had not observed. If the server's location for her must first become 71 and the arena UI must be active, the same situation stops the test at the join.

The remedy I want is a small set of helpers next to the Enter string. Join sends Enter and then polls for two facts: the server has alice at the arena's number, and her own first line in the dump of /UI/ArenaUI has no (inactive) mark. Both matter. The server alone could have accepted a player whose client never switched screens, and the client alone could show a screen for a player the server does not have there.

I considered simply lengthening the wait after the colour click. That would slow every test and still prove nothing, since a refused join looks the same after five seconds as after two. I also considered plain assertions after Enter, but they would keep the race with the network. WaitUntil is already how these tests follow server state, so it is the natural fit. I keep the two seconds inside Enter, because later steps may lean on the scene having settled.

Arrive wraps the login and the first second in the lobby around Join, since nearly every test opens that way. Join stays separate because a player who has left and gone back to the lobby must not log in again. The restart in the teleporter test is the opposite case: it is a fresh client, so the full Arrive is right there, and the tank's Transform still gets read anew afterwards.

Landing is the second assumption. Many tests press Escape, wait one second and take the tank to be on the ground. Land does the same and then polls the controller's grounded flag, and it returns the controller, because several tests fetch exactly that object on their next line. The thrusters test waits 1.5 seconds after Escape rather than one, so I give it a further half second after Land to keep its timing as it is. The test about grounded tanks keeps its own assertion on the flag, since that is its subject.

Module choices have to stay between arriving and landing. The Phantom with its Magnifier and the Mammoth with its boosts are picked on the recon screen, so those two tests become arrive, equip, land. The commands for equipping are the same and come in the same order; only the point at which the arrival is confirmed is new.

For the second client, the existing wait for "bob has joined the arena" in alice's chat is good evidence, and I keep it. It is evidence from alice's side, though. I add the server's location for bob and his own arena UI, so that both ends are covered for him as they are for alice. The order is deliberate: once the notice has arrived, bob is certainly online, so reading his location cannot trip over a missing entry.

The two-player test puts alice in Red and bob in Green, which leaves two players of one colour untested. A new case brings both into Red. It expects bob's copy to have colorId 1, which I infer from the server-side numbering of Red and which has to agree with the client. It then has alice send a team line and waits for it on bob's client. That shows his arrival really made him a team mate. When bob leaves, the arena must hold exactly one player, and alice's server location and screen must be unchanged.

The second new case is a return in another colour. Alice arrives in Red, drives away, leaves, goes back to the lobby and joins in Green. The tank must then stand within 0.1 of (-60, 1.75, 60). With a stale Red spawn it would be at z = -60, a distance of 120, and the check fails. Driving off first means the tank does not begin the second entry from an untouched state. I then land and drive again, and a travel of more than 2 units shows that the second arrival gives a working tank and not just a correctly placed one.

The third is a theory over arenas 10, 50 and 70. Each run checks that the server holds one player after the arrival and none after Alt+Q. The select's location is the arena number plus 10, so arena 50 must end at 60 and arena 70 at 80. I choose only these arenas because I trust that rule for them; I would not stretch it to 71 or 90 without checking the server. Colours are Green, Red and Green, and I assume each is open in its arena.

There are a few things to confirm when this runs. Arena 90 has to report location 90 once entered, as I expect from the arena number being the location. WaitUntil has to fail a test when its limit passes, which is what its use elsewhere implies. Arena 10 must also have room for two players in Red, which team chat makes very likely.

No check goes away. Assertions that followed the entry remain where they say something specific, such as the recon text and the base position, and the join notice simply moves into the step that brings bob in. The price is a handful of extra polls per test, which should return at once when the state is already there, plus the running time of the new cases, where each Alt+Q countdown takes seven seconds.

@@ -31,6 +31,69 @@
     static string Enter(int arena, string colour) =>
         $"click /UI/Lobbies/Lobby/Arenas\nclick {Select}/Arenas/Arena{arena}\nwait 0.3\nclick {Select}/Colors/{colour}\nwait 2";
 
+    /// <summary>
+    /// Whether the object that a dump starts with is active: its first line has no (inactive) mark.
+    /// </summary>
+    static bool Active(string dump) => !dump.Split('\n')[0].Contains("(inactive)");
+
+    /// <summary>
+    /// Takes alice from the lobby into an arena, and returns once the server has her there and her
+    /// own client shows the arena UI. She is then still in recon.
+    /// </summary>
+    static void Join(GameRun game, int arena, string colour)
+    {
+        game.Do(Enter(arena, colour));
+        // A join that is refused or lost fails here, not at whatever the test reads next.
+        game.WaitUntil(() => game.server.Online("alice").location == arena);
+        game.WaitUntil(() => Active(game.Show("/UI/ArenaUI")));
+    }
+
+    /// <summary>
+    /// Logs alice in on a fresh client and joins an arena from the lobby.
+    /// </summary>
+    static void Arrive(GameRun game, int arena, string colour)
+    {
+        game.LogIn("alice");
+        game.Do("wait 1");
+        Join(game, arena, colour);
+    }
+
+    /// <summary>
+    /// Logs bob in on the second client and brings him into the arena alice is already in. Returns
+    /// once alice has his join notice, the server has him there and his own client shows the arena UI.
+    /// </summary>
+    static void BobArrives(GameRun game, OtherPlayer bob, int arena, string colour)
+    {
+        bob.Do(LogInCommands("bob") + "\nwait 1\n" + Enter(arena, colour));
+        // The notice comes first: once it is there, bob is known to be online.
+        game.WaitUntil(() => game.Show(ArenaChat + "/Content").Contains("bob has joined the arena"));
+        game.WaitUntil(() => game.server.Online("bob").location == arena);
+        game.WaitUntil(() => Active(bob.Show(game, "/UI/ArenaUI")));
+    }
+
+    /// <summary>
+    /// Takes alice's tank out of recon, and returns her controller once the tank is on the ground.
+    /// </summary>
+    static Controller Land(GameRun game)
+    {
+        game.Do("key Escape\nwait 1");
+        Controller controller = NetworkManager.Singleton.playerController;
+        game.WaitUntil(() => controller.grounded);
+        return controller;
+    }
+
+    /// <summary>
+    /// Lets an Alt+Q countdown run out, and returns once alice is back on the arena's select, which
+    /// the server reports as the arena's number plus 10.
+    /// </summary>
+    static void Leave(GameRun game, int arena)
+    {
+        game.Do("key LeftAlt+Q\nwait 7");
+        game.WaitUntil(() => game.server.Online("alice").location == arena + 10);
+        game.WaitUntil(() => Active(game.Show(Select)));
+        Assert.False(Active(game.Show("/UI/ArenaUI")));
+    }
+
     [Fact]
     public void TheArenaSelectListsTheArenasTheirPlayersAndItsChat()
     {
@@ -91,10 +154,9 @@
     public void EnteringSpawnsTheTankInReconAtItsBaseAndAltQLeaves()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red"));
-
-        // After Enter, ArenaUI is the active screen, the tank waits in recon at its base, and the
+        Arrive(game, 10, "Red");
+
+        // On arrival, ArenaUI is the active screen, the tank waits in recon at its base, and the
         // server reports location 10, the arena's own number.
         Assert.DoesNotContain("(inactive)", game.Show("/UI/ArenaUI").Split('\n')[0]);
         Assert.Contains("Text \"RECON\"", game.Show("/UI/ArenaUI/OnRecon"));
@@ -123,6 +185,10 @@
 
         // A second arena, with no golden flag event: its drones start before they are ticked, its gold base is off.
         game.Do("click " + Select + "/Arenas/Arena71\nwait 0.3\nclick " + Select + "/Colors/Red\nwait 2");
+        // She must really be in the second arena: on the select, the checks below could pass
+        // without any entry at all.
+        game.WaitUntil(() => game.server.Online("alice").location == 71);
+        game.WaitUntil(() => Active(game.Show("/UI/ArenaUI")));
         // The exception text must be empty, so entering a second arena after leaving the first
         // must raise nothing.
         Assert.Equal("", game.exceptions.ToString());
@@ -133,8 +199,8 @@
     public void UpDrivesTheTankForwardOnTheGround()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1");
+        Arrive(game, 10, "Red");
+        Land(game);
         // The client runs in the test's process, so this Transform follows the tank live while the
         // commands below run.
         Transform tank = GameObject.Find(Tank).transform;
@@ -172,13 +238,11 @@
     public void PlayersInAnArenaSeeEachOtherChatByTeamMoveAndLeave()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red"));
+        Arrive(game, 10, "Red");
         using var bob = new OtherPlayer(game.port);
-        bob.Do(LogInCommands("bob") + "\nwait 1\n" + Enter(10, "Green"));
-        // Alice waits for bob's join notice, which arrives in her arena chat, before she reads his
-        // copy from her pool.
-        game.WaitUntil(() => game.Show(ArenaChat + "/Content").Contains("bob has joined the arena"));
+        // This waits for bob's join notice in alice's arena chat, so she can read his copy from her
+        // pool afterwards.
+        BobArrives(game, bob, 10, "Green");
 
         // Each sees the other's tank at its base, in its colour.
         ushort bobId = game.server.Online("bob").id;
@@ -216,8 +280,7 @@
         using var game = new GameRun();
         // 808000 ticks is two minutes before 18:00, when night falls.
         game.server.tick = 808000;
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red"));
+        Arrive(game, 10, "Red");
 
         // Two minutes before 18:00 is 17:58, which the message gives as the whole hour 1700 with
         // the word evening.
@@ -238,9 +301,9 @@
     public void TheCameraFollowsTheTurretAimsAndSpectatorModeFlies()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1\nhold UpArrow 1");
-        Controller controller = NetworkManager.Singleton.playerController;
+        Arrive(game, 10, "Red");
+        Controller controller = Land(game);
+        game.Do("hold UpArrow 1");
         Transform camera = UIController.Singleton.gameCamera.transform;
         // After driving, the camera must stay between 2 and 10 units from the tank.
         Assert.InRange(Vector3.Distance(camera.position, controller.playerTank.transform.position), 2f, 10f);
@@ -267,9 +330,11 @@
     public void TheMagnifierZoomsFromThePracticeArenasLongerCullingDistance()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(90, "Red") + "\nclick /UI/ArenaUI/Recon/Screen/Tanks/Phantom\nwait 0.3\n"
-            + "dclick /UI/ArenaUI/Recon/Screen/Modules/Magnifier\nwait 0.5\nkey Escape\nwait 1");
+        Arrive(game, 90, "Red");
+        // The tank and its module are chosen in recon, before landing.
+        game.Do("click /UI/ArenaUI/Recon/Screen/Tanks/Phantom\nwait 0.3\n"
+            + "dclick /UI/ArenaUI/Recon/Screen/Modules/Magnifier\nwait 0.5");
+        Land(game);
         // Arena 90 gives the TankBaseArmored layer a culling distance of 100, read from the tank
         // camera once the Phantom has its Magnifier.
         Assert.Equal(100f, CameraCulling.Singleton.tankCamera.layerCullDistances[(int)ArenaDetails.Layers.TankBaseArmored]);
@@ -286,11 +351,14 @@
     public void ThrustersEndATurboEvenAfterASecondTurboKey()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
+        Arrive(game, 10, "Red");
         // A Mammoth with two Turbo Boosts and a Thrusters Pack.
-        game.Do("wait 1\n" + Enter(10, "Red") + "\nclick /UI/ArenaUI/Recon/Screen/Tanks/Mammoth\nwait 0.3\n"
+        game.Do("click /UI/ArenaUI/Recon/Screen/Tanks/Mammoth\nwait 0.3\n"
             + "dclick /UI/ArenaUI/Recon/Screen/Modules/Turbo Boost\nwait 0.5\ndclick /UI/ArenaUI/Recon/Screen/Modules/Turbo Boost\nwait 0.5\n"
-            + "dclick /UI/ArenaUI/Recon/Screen/Modules/Thrusters Pack\nwait 0.5\nkey Escape\nwait 1.5");
+            + "dclick /UI/ArenaUI/Recon/Screen/Modules/Thrusters Pack\nwait 0.5");
+        Land(game);
+        // The Mammoth gets half a second more than the other tanks to settle.
+        game.Do("wait 0.5");
         // Two double-clicks on Turbo Boost stack into one inventory entry counted x2.
         Assert.Contains("Turbo Boost x2", game.Show("/UI/ArenaUI/Inventory"));
 
@@ -308,9 +376,8 @@
     public void TeleportersBarriersAndWallsActOnTheTankByColour()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1");
-        Transform tank = NetworkManager.Singleton.playerController.playerTank.transform;
+        Arrive(game, 10, "Red");
+        Transform tank = Land(game).playerTank.transform;
 
         // Backwards onto the Red teleporter behind the spawn: it moves the tank to its linked pad.
         game.Do("hold DownArrow 4");
@@ -321,8 +388,9 @@
         // Quitting, restarting and entering again put the tank back at its spawn, so the
         // teleporter drive does not affect the second drive.
         game.Restart();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1\nhold UpArrow 12");
+        Arrive(game, 10, "Red");
+        Land(game);
+        game.Do("hold UpArrow 12");
         // The Transform is read again after the new entry instead of reusing the one from before
         // the restart.
         tank = NetworkManager.Singleton.playerController.playerTank.transform;
@@ -336,9 +404,8 @@
     public void OnlyAGroundedTankDrivesAndAnOverturnedOneFlipsBack()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1");
-        Controller controller = NetworkManager.Singleton.playerController;
+        Arrive(game, 10, "Red");
+        Controller controller = Land(game);
         Rigidbody body = controller.tankProps.rigidBody;
         Assert.True(controller.grounded);
 
@@ -369,11 +436,88 @@
     }
 
     [Fact]
+    public void ASecondPlayerOfTheSameColourArrivesAsATeamMateAndLeavesAlone()
+    {
+        using var game = new GameRun();
+        Arrive(game, 10, "Red");
+        using var bob = new OtherPlayer(game.port);
+        BobArrives(game, bob, 10, "Red");
+
+        // Bob's own client waits in recon, and alice's copy of him has her colour, colorId 1.
+        Assert.Contains("Text \"RECON\"", bob.Show(game, "/UI/ArenaUI/OnRecon"));
+        ushort bobId = game.server.Online("bob").id;
+        PlayerManager bobCopy = PlayerPool.Singleton.players[bobId];
+        Assert.Equal(1, bobCopy.color.colorId);
+        game.WaitUntil(() => bobCopy.tankObject.activeInHierarchy);
+
+        // A team line of alice's reaches him, so his arrival made him a team mate.
+        game.Do("key Quote\ntype " + ArenaChat + "/TeamInput hold the base\nkey Return");
+        game.WaitUntil(() => bob.Show(game, ArenaChat + "/Content").Contains("hold the base"));
+
+        // Only bob leaves: he is on the select, and alice is still in the arena, now by herself.
+        bob.Do("key Escape\nwait 1\nkey LeftAlt+Q\nwait 7");
+        game.WaitUntil(() => game.Show(ArenaChat + "/Content").Contains("bob has left the arena"));
+        game.WaitUntil(() => game.server.Online("bob").location == 20);
+        Assert.False(bobCopy.tankObject.activeInHierarchy);
+        Assert.Single(game.server.arenas[10].players);
+        Assert.Equal(10, game.server.Online("alice").location);
+        Assert.True(Active(game.Show("/UI/ArenaUI")));
+    }
+
+    [Fact]
+    public void ComingBackInAnotherColourSpawnsAtThatColoursBase()
+    {
+        using var game = new GameRun();
+        Arrive(game, 10, "Red");
+        Land(game);
+        // The tank is driven off the Red base before leaving, so the second entry has to place it.
+        game.Do("hold UpArrow 2\nwait 1");
+        Leave(game, 10);
+
+        // Through the lobby and in again, this time in Green.
+        game.Do("click " + Select + "/Back");
+        game.WaitUntil(() => game.server.Online("alice").location == 1);
+        game.Do("wait 1");
+        Join(game, 10, "Green");
+
+        // The tank waits in recon at the Green base; the Red one is 120 units away along z.
+        Transform tank = NetworkManager.Singleton.playerController.playerTank.transform;
+        game.WaitUntil(() => Vector3.Distance(tank.position, new Vector3(-60f, 1.75f, 60f)) < 0.1f);
+        Assert.Contains("Text \"RECON\"", game.Show("/UI/ArenaUI/OnRecon"));
+        // The first stay left no second player behind on the server.
+        Assert.Single(game.server.arenas[10].players);
+        Assert.Equal("", game.exceptions.ToString());
+
+        // The second arrival gives a tank that lands and drives like the first.
+        Land(game);
+        Vector3 start = tank.position;
+        game.Do("hold UpArrow 2");
+        Assert.True(Vector3.Distance(tank.position, start) > 2f, "moved " + (tank.position - start));
+    }
+
+    [Theory]
+    [InlineData(10, "Green")]
+    [InlineData(50, "Red")]
+    [InlineData(70, "Green")]
+    public void AnArrivalCountsOncePerArenaAndLeavingEmptiesIt(int arena, string colour)
+    {
+        using var game = new GameRun();
+        Assert.Empty(game.server.arenas[arena].players);
+        Arrive(game, arena, colour);
+        Assert.Single(game.server.arenas[arena].players);
+
+        // Leave expects this arena's own select: 20, 60 and 80 for the three arenas.
+        Land(game);
+        Leave(game, arena);
+        Assert.Empty(game.server.arenas[arena].players);
+        Assert.Equal("", game.exceptions.ToString());
+    }
+
+    [Fact]
     public void QuittingInAnArenaLeavesItAndLogsOut()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red"));
+        Arrive(game, 10, "Red");
         // Alice must be the only player in arena 10 before quitting; after the quit, the server
         // drops both her online entry and her arena player.
         Assert.Single(game.server.arenas[10].players);
@@ -387,9 +531,8 @@
     public void ARampBouncesAKnockedBackTankOnly()
     {
         using var game = new GameRun();
-        game.LogIn("alice");
-        game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1");
-        Controller controller = NetworkManager.Singleton.playerController;
+        Arrive(game, 10, "Red");
+        Controller controller = Land(game);
         Rigidbody body = controller.tankProps.rigidBody;
 
         // Driven onto the ramp (at (30, 0, 0), rising along z), the tank only climbs it.
